Deleting a table repeats the same read-and-erase steps for every kind of stored entity, and the copies disagree with row removal. Removing a row ignores a stored id that opens as something other than an entity, while deleting a table fails on it. Table deletion also fails when a column record is too short to carry a line id, although loading the table accepts such a record. Make both operations follow one set of erasing rules, so that these two cases are skipped. Which entities get erased, the order of erasing and the stored format must stay as they are.

Two operations here erase drawing entities whose ids sit in xrecords: RemoveRows and DeleteTable. Both do the same basic thing: open an xrecord, turn its data into an array, resolve a value to an ObjectId, open the entity for write with the erased flag allowed, and erase it if it is not already erased. DeleteTable spells that sequence out separately for the boundary, the header, the column text, the column line, the header line, the sum-row texts and the sum-row line. RemoveRows has two more copies.

The copies have drifted. In RemoveRows the guard is `ent != null && !ent.IsErased`, so an object that opens but is not an Entity is passed over. In DeleteTable every copy casts with `as Entity` and then reads `IsErased` directly. If the cast gives null, that is a NullReferenceException in the middle of a deletion. Nothing about a whole table suggests that it should be stricter than a row, so I take the row's guard as the intended rule.

The second weak point is the column loop. It checks only that the array is non-empty and then, for every record except the last, reads `dataarray[3]`. LoadTableSettings is content with three values, because it needs only the type at index 1 and the name at index 2. A record with exactly three values therefore loads as a proper column but, unless it is the last one, cannot be deleted.

Take a table with Column0 holding three values and Column1 holding four, and a Header record without data. Today the list of keys is Header, Column0, Column1. Header is skipped, the text of Column0 is erased, and then index 3 of a three-element array throws an IndexOutOfRangeException. With the new code the text of Column0 is erased in the same way, the request for position 3 returns because 3 is not below the length of 3, and the loop goes on to erase the text of Column1. Since Column1 is the last record, its line position is still not touched.

As a second example, take a sum row whose Text record holds two ids, the first opening as some non-entity object and the second as a live text. Today the first one breaks the loop with a null dereference and the second text is never reached. Afterwards the first is ignored and the second is erased. A row with the same two ids already behaves this way, and it continues to do so.

I could add a null check to each copy and a length check before index 3. That would fix both failures with few changes, but it leaves nine places that each have to get the rule right, which is how they came apart. I prefer to state the rule once, in EraseStoredEntity, which takes the values and a position, returns when the position lies beyond the array, and otherwise opens and erases with the tolerant guard.

Around that I need only a little more. ReadXrecordValues gives the stored values, or an empty array when the record has no data, so callers do not each need a null test. An empty array and missing data already lead to the same outcome in every erasing copy, so folding them together loses nothing. GetAllRowIds can use the same reader, because adding zero ids from an empty array equals skipping the addition.

Rows and sum rows share a shape: a Text record that may list several ids, all of them erased, and a Line record of which only the first id is erased. EraseTextsAndLine expresses that once and takes the two keys as arguments. I keep the first-only treatment of Line deliberately. Erasing more ids there might look tidier, but it would change which entities disappear, and nothing in this code says that further values in that record are lines.

The same restraint applies to the last column. The condition `i < ids.Count - 1` leaves the line of the final record alone, probably because the outer edge of the table is drawn by the boundary rather than by a column line. Whatever the reason, EraseColumnEntities carries the same condition. It also keeps Header at the front of the keys and stops at the first missing column key, so a table with no columns still treats Header as the last record and erases only its text.

The positions inside a column record are bare numbers in LoadTableSettings and in DeleteTable, with comments linking the two. I give them private names, so the reader and the eraser refer to one description of the layout. The length test `items.Length < 3` becomes a comparison with the name position, which is 2, so it accepts exactly the same records. These are names for existing positions; nothing about what is written into the drawing changes.

One detail is the open mode. RemoveRows opens the row's Text and Line records for write, and DeleteTable does the same for the boundary record, though none of them is modified there. The shared reader opens for read. The header record, the column records and the sum-row records are already opened for read before the table entry is removed, so I expect this to be sufficient for the rest as well. The entities themselves are still opened for write, and the row dictionary too.

The order of work also stays put: boundary, header, columns with text before line, header line, then the sum row if its dictionary exists, and finally the rows and the table entry. Ids that cannot be opened at all are a different matter. GetObject still raises whatever it raises today, because I pass it the same arguments and catch nothing. Swallowing that would hide damaged drawings, and it goes beyond making the two operations agree.

Callers are not affected in how they call. Table uses RemoveRows, GetAllRowIds, LoadTableSettings and DeleteTable with their present signatures, and all of these keep them, while everything new is private. What a caller can notice is that DeleteTable finishes in the two cases where it used to throw. A caller that relied on those exceptions is hard to imagine, since both come from an unchecked access and not from a deliberate throw.

Tests need a drawing database, so they probably have to run inside the host. I would pin down a three-value column followed by another column, a non-entity id in the boundary record and in the sum-row Text record, and an entity that is already erased before deletion. A normal table with several rows and a sum row should lose the same entities as before, including the untouched line id of the last column. For loading, two values should still be skipped and three should still give a column.

@@ -5,7 +5,8 @@
  * configured, a sum-row dictionary. Every method works through a TransactionData that supplies the
  * transaction, database, NOD and toolbar entry. CreateAndInitializeTableId builds a table
  * skeleton, AddNewRow and RemoveRows edit it, and DeleteTable erases the drawing entities whose
- * ids the xrecords store before dropping the entry. Column keys come from ColumnIdGenerator on
+ * ids the xrecords store before dropping the entry. RemoveRows and DeleteTable share the erasing
+ * helpers at the end of the class. Column keys come from ColumnIdGenerator on
  * both write and read, so readers stop at the first missing index.
  */
 using CadPlugin.Common;
@@ -48,6 +49,12 @@
         /// </summary>
         public static readonly string HeaderColumnPrefix = "Column";
         public static readonly string HeaderLine = "Line";
+
+        // Positions of the values inside a column xrecord. Text and line are entity ids.
+        private const int ColumnTextIndex = 0;
+        private const int ColumnTypeIndex = 1;
+        private const int ColumnNameIndex = 2;
+        private const int ColumnLineIndex = 3;
 
 
         public static readonly string Rows = "Rows";
@@ -293,12 +300,12 @@
                     if (xre.Data == null)   //Für die Header Einstellungen (Für Line)
                         continue;
                     var items = xre.Data.AsArray();
-                    if (items.Length < 3)   //Für die Header Einstellungen (Für Line)
+                    if (items.Length <= ColumnNameIndex)   //Für die Header Einstellungen (Für Line)
                         continue;
-                    // Column records store type at index 1 and name at index 2. DeleteTable reads
-                    // a text entity id at index 0 and a line entity id at index 3.
-                    var colType = (ColumnType)items[1].Value;
-                    var columnName = (string)items[2].Value;
+                    // Only type and name are needed here. The text and line entity ids in the
+                    // same record are used when the table is deleted.
+                    var colType = (ColumnType)items[ColumnTypeIndex].Value;
+                    var columnName = (string)items[ColumnNameIndex].Value;
 
                     var column = new TableColumn(itemName, colType, columnName);
                     settings.Columns.Add(column);
@@ -381,35 +388,7 @@
                 if (!rowsTable.Contains(rowId))
                     continue;
                 var rowDic = data.Transaction.GetObject(rowsTable.GetAt(rowId), OpenMode.ForWrite) as DBDictionary;
-                var rowText = data.Transaction.GetObject(rowDic.GetAt(RowText), OpenMode.ForWrite) as Xrecord;
-                if (rowText.Data != null) {
-                    TypedValue[] oldEntitys = rowText.Data.AsArray();
-                    if (oldEntitys.Length != 0) {
-                        for (int i = 0; i < oldEntitys.Length; i++) {
-                            //Erase Text
-                            var oid = oldEntitys[i].GetObjectId(data.Database);
-
-                            // Opening with openErased set to true lets an entity that was already
-                            // erased be fetched. The IsErased check then avoids erasing it twice.
-                            Entity ent = data.Transaction.GetObject(oid, OpenMode.ForWrite, true) as Entity;
-                            if (ent != null && !ent.IsErased)
-                                ent.Erase();
-                        }
-                    }
-                }
-
-                rowText = data.Transaction.GetObject(rowDic.GetAt(RowLine), OpenMode.ForWrite) as Xrecord;
-                if (rowText.Data != null) {
-                    TypedValue[] oldEntitys = rowText.Data.AsArray();
-                    if (oldEntitys.Length != 0) {
-                        //Erase Line
-                        var oid = oldEntitys[0].GetObjectId(data.Database);
-
-                        Entity ent = data.Transaction.GetObject(oid, OpenMode.ForWrite, true) as Entity;
-                        if (ent != null && !ent.IsErased)
-                            ent.Erase();
-                    }
-                }
+                EraseTextsAndLine(data, rowDic, RowText, RowLine);
 
                 // The row dictionary is removed only after its text and line entities have been
                 // erased.
@@ -427,9 +406,7 @@
             List<string> rowIds = new List<string>();
             var rowsTable = data.Transaction.GetObject(table.GetAt(Rows), OpenMode.ForRead) as DBDictionary;
 
-            var oldorderedRowsXre = data.Transaction.GetObject(rowsTable.GetAt(RowsOrder), OpenMode.ForRead) as Xrecord;
-            if (oldorderedRowsXre.Data != null)
-                rowIds.AddRange(oldorderedRowsXre.Data.AsArray().Select(x => (string)x.Value).ToArray());
+            rowIds.AddRange(ReadXrecordValues(data, rowsTable, RowsOrder).Select(x => (string)x.Value));
             return rowIds;
         }
 
@@ -438,7 +415,8 @@
         /// <summary>
         /// Erases the boundary, the header text, the column texts and lines, the header line and
         /// the sum-row entities, then removes all rows. Only after that is the table entry dropped
-        /// from the Tables dictionary.
+        /// from the Tables dictionary. Stored ids that open as something other than an entity are
+        /// skipped, and so is the line of a column record that is too short to hold a line id.
         /// </summary>
         public static void DeleteTable(TransactionData data, string tableId) {
 
@@ -455,126 +433,25 @@
 
             if (settingsTable.Contains(tableId)) {
                 var tableDic = data.Transaction.GetObject(settingsTable.GetAt(tableId), OpenMode.ForWrite) as DBDictionary;
-                var xre = data.Transaction.GetObject(tableDic.GetAt(TableBoundary), OpenMode.ForWrite) as Xrecord;
-
-
-                var dataarray = xre.Data != null ? xre.Data.AsArray() : null;
-                DBDictionary rowTable = null;
-                if (dataarray != null && dataarray.Length != 0) {
-                    // The boundary xrecord holds the boundary entity's id at index 0.
-                    ObjectId rect2d = dataarray[0].GetObjectId(data.Database);
-
-                    Entity rect2dEnt = data.Transaction.GetObject(rect2d, OpenMode.ForWrite, true) as Entity;
-                    if (!rect2dEnt.IsErased)
-                        rect2dEnt.Erase();
-                }
-
-
-
-                xre = data.Transaction.GetObject(tableDic.GetAt(TableHeader), OpenMode.ForRead) as Xrecord;
-
-
-                dataarray = xre.Data != null ? xre.Data.AsArray() : null;
-                if (dataarray != null && dataarray.Length != 0) {
-                    ObjectId headerEntityId = dataarray[0].GetObjectId(data.Database);
-
-                    Entity headerEntity = data.Transaction.GetObject(headerEntityId, OpenMode.ForWrite, true) as Entity;
-                    if (!headerEntity.IsErased)
-                        headerEntity.Erase();
-                }
-
-                rowTable = data.Transaction.GetObject(tableDic.GetAt(TableColumns), OpenMode.ForRead) as DBDictionary;
-
-                List<string> ids = new List<string>();
-                // The ids list holds Header first, followed by every contiguous ColumnN key. The
-                // loop below treats all these records alike.
-                ids.Add(HeaderColumn);
-                ColumnIdGenerator generator = new ColumnIdGenerator();
-                for (int i = 0;; i++) {
-                    string name = generator.GetNextName();
-                    if (rowTable.Contains(name))
-                        ids.Add(name);
-                    else
-                        break;
-                }
-
-                for (int i = 0; i < ids.Count; i++) {
-                    var id = ids[i];
-                    xre = data.Transaction.GetObject(rowTable.GetAt(id), OpenMode.ForRead) as Xrecord;
-                    dataarray = xre.Data != null ? xre.Data.AsArray() : null;
-
-
-                    if (dataarray != null && dataarray.Length != 0) {
-                        var textId = dataarray[0].GetObjectId(data.Database);      //0 == Text
-
-                        Entity textEnt = data.Transaction.GetObject(textId, OpenMode.ForWrite, true) as Entity;
-                        if (!textEnt.IsErased)
-                            textEnt.Erase();
-
-                        // Every record except the last also has its line at index 3 erased. For
-                        // Header, Column0 and Column1, the lines of Header and Column0 are erased,
-                        // but not the line of Column1.
-                        if (i < ids.Count - 1) {
-                            var lineId = dataarray[3].GetObjectId(data.Database);      //3 == Line
-
-                            Entity lineEnt = data.Transaction.GetObject(lineId, OpenMode.ForWrite, true) as Entity;
-                            if (!lineEnt.IsErased)
-                                lineEnt.Erase();
-                        }
-                    }
-                }
-
+                // The boundary and header xrecords each hold their entity's id at index 0.
+                EraseStoredEntity(data, ReadXrecordValues(data, tableDic, TableBoundary), 0);
+                EraseStoredEntity(data, ReadXrecordValues(data, tableDic, TableHeader), 0);
+
+                var columnsDic = data.Transaction.GetObject(tableDic.GetAt(TableColumns), OpenMode.ForRead) as DBDictionary;
+                EraseColumnEntities(data, columnsDic);
 
                 // The header's separating line is stored in its own Line xrecord, apart from the
                 // column records.
-                xre = data.Transaction.GetObject(rowTable.GetAt(HeaderLine), OpenMode.ForRead) as Xrecord;
-                dataarray = xre.Data != null ? xre.Data.AsArray() : null;
                 //Header-Linie löschen..
-
-                if (dataarray != null && dataarray.Length != 0) {
-                    ObjectId headerLineEntityId = dataarray[0].GetObjectId(data.Database);
-
-                    Entity headerLineEntity = data.Transaction.GetObject(headerLineEntityId, OpenMode.ForWrite, true) as Entity;
-                    if (!headerLineEntity.IsErased)
-                        headerLineEntity.Erase();
-                }
+                EraseStoredEntity(data, ReadXrecordValues(data, columnsDic, HeaderLine), 0);
 
 
 
                 //SumRow
                 if (tableDic.Contains(SumRow)) {
-                    rowTable = data.Transaction.GetObject(tableDic.GetAt(SumRow), OpenMode.ForRead) as DBDictionary;
-                    if (rowTable != null) {
-                        xre = data.Transaction.GetObject(rowTable.GetAt(SumRowText), OpenMode.ForRead) as Xrecord;
-
-
-                        dataarray = xre.Data != null ? xre.Data.AsArray() : null;
-                        if (dataarray != null && dataarray.Length != 0) {
-                            // The sum row's Text xrecord may hold several text ids, and all of
-                            // them are erased. Only the first id in Line is erased.
-                            for (int i = 0; i < dataarray.Length; i++) {
-                                var textId = dataarray[i].GetObjectId(data.Database);
-
-                                Entity textEnt = data.Transaction.GetObject(textId, OpenMode.ForWrite, true) as Entity;
-                                if (!textEnt.IsErased)
-                                    textEnt.Erase();
-                            }
-                        }
-
-
-
-                        xre = data.Transaction.GetObject(rowTable.GetAt(SumRowLine), OpenMode.ForRead) as Xrecord;
-
-
-                        dataarray = xre.Data != null ? xre.Data.AsArray() : null;
-                        if (dataarray != null && dataarray.Length != 0) {
-                            ObjectId rect2d = dataarray[0].GetObjectId(data.Database);
-
-                            Entity rect2dEnt = data.Transaction.GetObject(rect2d, OpenMode.ForWrite, true) as Entity;
-                            if (!rect2dEnt.IsErased)
-                                rect2dEnt.Erase();
-                        }
-                    }
+                    var sumRowDic = data.Transaction.GetObject(tableDic.GetAt(SumRow), OpenMode.ForRead) as DBDictionary;
+                    if (sumRowDic != null)
+                        EraseTextsAndLine(data, sumRowDic, SumRowText, SumRowLine);
                 }
                 // Rows are removed in stored order through RemoveRows, which erases their entities
                 // and empties Order. After that, the whole table entry is removed.
@@ -582,5 +459,69 @@
                 settingsTable.Remove(tableId);
             }
         }
+
+        /// <summary>
+        /// Returns the values of the xrecord stored under the key, or an empty array when the
+        /// xrecord has no data.
+        /// </summary>
+        private static TypedValue[] ReadXrecordValues(TransactionData data, DBDictionary dic, string key) {
+            var xre = data.Transaction.GetObject(dic.GetAt(key), OpenMode.ForRead) as Xrecord;
+            var buffer = xre.Data;
+            return buffer != null ? buffer.AsArray() : new TypedValue[0];
+        }
+
+        /// <summary>
+        /// Erases the entity whose id is stored at the given position. Does nothing when the
+        /// record is too short or the id opens as something other than an entity.
+        /// </summary>
+        private static void EraseStoredEntity(TransactionData data, TypedValue[] values, int index) {
+            if (index >= values.Length)
+                return;
+            var oid = values[index].GetObjectId(data.Database);
+
+            // Opening with openErased set to true lets an entity that was already erased be
+            // fetched. The IsErased check then avoids erasing it twice.
+            Entity ent = data.Transaction.GetObject(oid, OpenMode.ForWrite, true) as Entity;
+            if (ent != null && !ent.IsErased)
+                ent.Erase();
+        }
+
+        /// <summary>
+        /// Erases the entities of a row or sum row: every id in the text xrecord, but only the
+        /// first id in the line xrecord.
+        /// </summary>
+        private static void EraseTextsAndLine(TransactionData data, DBDictionary dic, string textKey, string lineKey) {
+            var texts = ReadXrecordValues(data, dic, textKey);
+            for (int i = 0; i < texts.Length; i++)
+                EraseStoredEntity(data, texts, i);
+
+            EraseStoredEntity(data, ReadXrecordValues(data, dic, lineKey), 0);
+        }
+
+        /// <summary>
+        /// Erases the text and line entities of the Header record and of all column records.
+        /// </summary>
+        private static void EraseColumnEntities(TransactionData data, DBDictionary columnsDic) {
+            // The list holds Header first, followed by every contiguous ColumnN key. The loop
+            // below treats all these records alike.
+            var keys = new List<string>();
+            keys.Add(HeaderColumn);
+            ColumnIdGenerator generator = new ColumnIdGenerator();
+            string name = generator.GetNextName();
+            while (columnsDic.Contains(name)) {
+                keys.Add(name);
+                name = generator.GetNextName();
+            }
+
+            for (int i = 0; i < keys.Count; i++) {
+                var values = ReadXrecordValues(data, columnsDic, keys[i]);
+                EraseStoredEntity(data, values, ColumnTextIndex);
+
+                // Every record except the last also has its line erased. For Header, Column0 and
+                // Column1, the lines of Header and Column0 are erased, but not that of Column1.
+                if (i < keys.Count - 1)
+                    EraseStoredEntity(data, values, ColumnLineIndex);
+            }
+        }
     }
 }
